When a contact is removed from a group, nothing records whether the delete touched a link at all. A removal aimed at a link that no longer exists looks just like a successful one, and so does a removal that takes out several identical links. We want a diagnostic warning naming the contact and group in both cases, with ordinary removals staying quiet and results unchanged.

Both removal paths, the loop over removesContacts in Edit and the loop in DeleteAzayeGroup, call ExecuteNonQuery and drop its return value. That value is the number of rows the delete affected, and it is the only evidence at this point of whether the link was there. Each pass is meant to remove one link, identified by a ContactID and a GroupID, so one row is the expected answer. Zero suggests the caller is working from a stale member list, and more than one means the same pair is stored repeatedly. Today both disappear without a trace.

Take Edit with groupID 3 and a removal of contact 5. If no such link exists, ExecuteNonQuery returns 0 and the loop carries on in silence. If the pair is stored twice, it returns 2, both rows go, and again nothing is said. With the new lines the first case writes a warning that the delete matched no link for ContactID 5, GroupID 3, and the second writes one that it matched 2 links for the same pair. When the count is 1, nothing is written, so normal use does not fill the trace output.

I prefer a trace warning to an exception or a changed return type. A removal that finds nothing still leaves the group in the state the caller asked for, so throwing would turn a harmless outcome into a failure. The business layer calls Edit inside a try with its own connection and command, and an exception there would probably abandon the rest of the membership change. System.Diagnostics.Trace is part of the framework, needs no setup, and lets whoever deploys the program attach a listener. Its calls only take effect in builds that define TRACE, which is probably the case here but is worth checking in the project settings.

The two loops share one private helper, so the conditions and wording cannot drift apart, and the method name passed in tells the reader which path ran. I word the messages as what the delete matched rather than what was permanently removed, because Edit runs on a command supplied by the caller, who may still roll the work back. In DeleteAzayeGroup the warning comes after the connection is closed, so a slow listener does not hold it open. The helper tests for 0 and for more than 1 explicitly, and any other value stays quiet. If ExecuteNonQuery throws, the exception travels up as it does now and no warning is written for that link.

A test should attach a listener to Trace, remove a link that does not exist through each method, and check for one warning carrying the right method name, contact and group. Removing a single existing link should produce none, and a pair stored twice, if the table permits it, should produce the message with the count 2. The links left in the table afterwards should be the same as today in every case.

@@ -99,9 +99,30 @@
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@ContactID", remove);
                 cmd.Parameters.AddWithValue("@GroupID", groupID);
-                cmd.ExecuteNonQuery();
+                int matched = cmd.ExecuteNonQuery();
+                TraceDeleteCount("Edit", remove, groupID, matched);
             }
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a delete meant for one link matched no row or several.
+        /// Matching exactly one row is the normal case and writes nothing.
+        /// </summary>
+        private static void TraceDeleteCount(string method, int contactID, int groupID, int matched)
+        {
+            if (matched == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AzayeGroupDAL.{0}: delete matched no link for ContactID {1}, GroupID {2}.",
+                    method, contactID, groupID);
+            }
+            else if (matched > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AzayeGroupDAL.{0}: delete matched {1} links for ContactID {2}, GroupID {3}; expected one.",
+                    method, matched, contactID, groupID);
+            }
         }
 
         /// <summary>
@@ -120,8 +141,9 @@
                     cmd.Parameters.AddWithValue("@ContactID", item.ContactID);
                     cmd.Parameters.AddWithValue("@GroupID", item.GroupID);
                     cnn.Open();
-                    cmd.ExecuteNonQuery();
+                    int matched = cmd.ExecuteNonQuery();
                     cnn.Close();
+                    TraceDeleteCount("DeleteAzayeGroup", item.ContactID, item.GroupID, matched);
                 }
                 
             }
